Pressing Escape in the dock panel's search box deactivates the panel more than once for a single key press. The search box acts on the key going down, and the window acts again when the same key comes back up. Holding Escape adds one more deactivation for every auto-repeated key down. Whatever the view model does on deactivation therefore runs two or more times per press.

Each Escape press should deactivate the panel exactly once, wherever in the window it happens. An Escape released outside the search box should still work as it does today.

Escape is handled in two places today. In `SearchBox_OnPreviewKeyDown` the Escape branch calls `this.ViewModel.OnDockPanelDeactivated()` and leaves `e.Handled` alone. `DockPanelWindow_OnKeyUp` also calls `OnDockPanelDeactivated()` whenever the released key is Escape. A press in the search box produces one key down and one key up, so it reaches the view model twice. The comment on the Escape branch already admits this.

It gets worse when the key is held. Each auto-repeated key down runs the preview handler again, and nothing in it distinguishes a repeat from a fresh press. A press with two auto-repeats gives three key downs and one key up, which is four calls to `OnDockPanelDeactivated()` where one was meant.

I cannot simply drop one of the two handlers. The `KeyUp` handler on the window is the only thing that deactivates the panel when focus is on some other control in the window, so it has to stay. The search box handler acts on key down, which reacts sooner. Marking the key down as handled would not help either, because handling a key down does not stop the matching key up from bubbling to the window. The two halves of one press are separate events, so the window has to remember that the current press has already been dealt with.

I want a private flag on the window, set when the search box deactivates on an Escape key down. The Escape branch deactivates only when the flag is clear, and then sets it. That also absorbs the auto-repeats, because the flag stays set while the key is held. I do not also need to check `e.IsRepeat`. In `DockPanelWindow_OnKeyUp`, an Escape release with the flag set only clears the flag and returns. An Escape release with the flag clear still deactivates as before. The flag is private, so nothing outside changes. `UiManager` only constructs the window and assigns `ViewModel`, and that keeps working unchanged.

The risk is a flag left set by a press whose release never reaches the window. That probably happens often: `OnDockPanelDeactivated()` most likely hides the panel or moves focus away, and then the key up lands in some other window. A stale flag would swallow the next legitimate Escape release in the window. So I clear it in two more places. `DockPanelWindow_OnDeactivated` clears it before forwarding to the view model, because once the window loses activation the pending key up is not coming here. `OnActivated` clears it before calling `OnDockPanelActivated()`, so every time the panel is shown it starts clean. Clearing in both places is cheap, and it leaves no path where the flag survives into a new session of the panel.

I leave the window's `Deactivated` handler still calling `OnDockPanelDeactivated()`. That path reports a real loss of activation, not a key press, so it is outside this task. Escape in the search box also stays unmarked as handled, because whether other key down handlers should see it is a separate question. The comment on that branch has to change, though: it currently says one press can reach the view model twice, which will no longer be true.

Two examples show the effect. Focus is in the search box and Escape is tapped once. Today the key down calls `OnDockPanelDeactivated()` and the key up calls it again, two calls. With the flag, the key down calls it once and sets the flag, and the key up clears the flag and returns, one call. Now focus is on another control in the window and Escape is tapped. The preview handler of the search box never sees it, the flag is clear, and `KeyUp` deactivates once, both now and after the fix.

Holding Escape in the search box with two auto-repeats goes from four calls to one. The first key down deactivates. The two repeats find the flag set and do nothing. The release clears the flag.

A test should pin down these cases: a single Escape in the search box gives exactly one deactivation, and so does a held Escape with repeats. Escape released elsewhere in the window still gives one. After the window is deactivated and activated again between a key down and its key up, the next Escape release in the window deactivates normally instead of being swallowed. The Up, Down and Return handling in the same method is untouched and should behave exactly as before.

@@ -15,6 +15,13 @@
 
     public partial class DockPanelWindow
     {
+        /// <summary>
+        /// Set when the search box has already deactivated the panel for the Escape press that is
+        /// currently down, so the window's KeyUp handler does not deactivate it a second time for
+        /// the release of the same press.
+        /// </summary>
+        private bool escapeHandledOnKeyDown;
+
         public DockPanelWindow()
         {
             this.InitializeComponent();
@@ -30,7 +37,14 @@
             set { this.DataContext = value; }
         }
 
-        private void DockPanelWindow_OnDeactivated( object sender, EventArgs e ) { this.ViewModel.OnDockPanelDeactivated(); }
+        private void DockPanelWindow_OnDeactivated( object sender, EventArgs e )
+        {
+            // Once the window loses activation the release of a pending Escape press goes
+            // elsewhere, so it must not be waited for.
+            this.escapeHandledOnKeyDown = false;
+
+            this.ViewModel.OnDockPanelDeactivated();
+        }
 
         private void DockPanelWindow_OnIsVisibleChanged( object sender, DependencyPropertyChangedEventArgs e )
         {
@@ -39,6 +53,10 @@
         protected override void OnActivated( EventArgs e )
         {
             System.Diagnostics.Contracts.Contract.Requires( e != null );
+
+            // Each activation starts without a pending Escape press, so a release that never
+            // reached this window cannot swallow the next Escape.
+            this.escapeHandledOnKeyDown = false;
 
             this.ViewModel.OnDockPanelActivated();
             base.OnActivated( e );
@@ -114,9 +132,15 @@
             }
             else if ( e.Key == Key.Escape )
             {
-                // Escape is not marked handled here, and the window's KeyUp handler below also
-                // deactivates, so one press can reach OnDockPanelDeactivated twice.
-                this.ViewModel.OnDockPanelDeactivated();
+                // Escape is not marked handled here. Only the first key down of a press
+                // deactivates; auto-repeated key downs while the key is held find the flag set,
+                // and the window's KeyUp handler below skips the release of this same press, so
+                // one press reaches OnDockPanelDeactivated once.
+                if ( !this.escapeHandledOnKeyDown )
+                {
+                    this.escapeHandledOnKeyDown = true;
+                    this.ViewModel.OnDockPanelDeactivated();
+                }
             }
         }
 
@@ -124,6 +148,14 @@
         {
             if ( e.Key == Key.Escape )
             {
+                // The release of an Escape press the search box already acted on only clears the
+                // flag; an Escape released anywhere else in the window still deactivates.
+                if ( this.escapeHandledOnKeyDown )
+                {
+                    this.escapeHandledOnKeyDown = false;
+                    return;
+                }
+
                 this.ViewModel.OnDockPanelDeactivated();
             }
         }
